When the router's status page ends sooner than the parser expects, the whole check is reported as a failure, even if the connection status, WAN address or line rates were already read. The parsing steps look a fixed distance ahead of a marker and raise an exception when that distance runs past the last line. A page that ends early should simply end the step: keep what was found, leave the rest untouched and let the check finish normally instead of returning an error code. Complete pages must give the same results, and malformed lines must still be reported as errors.

The parsing helpers that read ahead all work the same way: they get the buffered page as an ArrayList and a by-ref iLineCounter, and they read ahead by indexing the list directly. Nothing compares the index with the number of buffered lines. An ArrayList does not return null for an index at or past its Count; it throws ArgumentOutOfRangeException. So any such helper whose marker sits near the end of the page can blow up simply because the page stops.

The surrounding code shows that this is not what the loops are meant to do. The walk in _DetecobleNorInfo5 ends with while (objWAN != null), and the rate walk in _DetecobleNorInfo3 ends with while (strConnectionEstablished != null). The single reads are likewise followed by a null test before the line is used. Those tests are the natural way to stop at the end of a page, but the list never yields a null there, so for a short page the exception always gets in first.

The consequence is larger than the cause. The exception lands in the catch around the detection, which returns whatever errorHandler makes of it. A caller then gets an error code for a page that was fetched and mostly understood. Fields that were assigned before the throw keep their new values, so the object can hold a fresh WAN address while the return value says that the check failed. A caller that looks at the return value first probably discards that address.

Take a page of 40 lines, indices 0 to 39, with the _DetecobleNorInfo5 walk starting at index 34 and nothing stopping it sooner. It reads 34 through 39 and then evaluates sb[40], which throws. If line 38 gave the WAN address, that address is already stored, yet the check still comes back through errorHandler. With the new reads, the request for index 40 gives null, the while condition ends the walk, the address stays and the detection runs on past the catch.

The smallest thing that makes the existing null tests meaningful is a bounded read, so I put that in one place, _LineAt. It takes the list and an index and returns null once the index reaches Count. The call sites keep their iLineCounter++ inside the argument, exactly where it was inside the brackets. For every index that exists, the same line is returned and the counter moves by the same amount, so a page that is long enough is parsed as before.

I considered catching ArgumentOutOfRangeException separately in the detection and treating it as a normal end. That would be shorter, but it cannot tell a page that ran out from a line whose content is wrong. IndexOf with a start position past the end of a string throws the same type, and so does Substring with a bad range. Those cases mean that a line exists but does not look as expected, and they should go on being reported. A bounds check at the point of reading separates the two cleanly.

Padding the buffered list with nulls or empty strings is the other shortcut. It would depend on knowing the longest look-ahead of any helper, and the rate walk has no simple fixed figure, since a pass that handled a rate label does not stop even when maxspeeddetection is negative. Padding would have to be revisited each time a helper changes, so I do not want it.

The rate walk needs more than a swapped read. After a label for the downline or the upline it fetches the next line and calls IndexOf on it at once, and without marker_Connection it fetches yet another and does the same. With a bounded read those would become null references, which is just a different exception for the same short page. Each fetch needs its own check, and the two branches are the same code apart from the label and the target field. Writing the checks twice would make the duplication worse, so I move the number parsing into _ReadBitRate.

_ReadBitRate returns false when the page ends before the number, or when marker_Kilo is missing after the start position, and the rate field is then left alone. The second case is what the present branches do too, since they assign only when nEnd is not -1. The start offsets stay the same: four past the first colon on a marker_Connection line, eight past marker_ADSLLineUpstreamRate otherwise. With the colon at 10 and marker_Kilo at 18, the number is characters 14 to 17, so a line holding 6016 there gives 6016 both now and afterwards.

The counters need a little care. Today each extra line read after a label lowers both maxiter and maxspeeddetection. The second still matters, because it decides when a later pass without a rate label ends the walk, so _ReadBitRate takes it by reference and lowers it once per line actually read. maxiter is different: the labels are tested only when 0 > maxiter already holds, so lowering it further cannot change the outcome of that test. I leave it out of the new method rather than carry a parameter that has no effect.

For a label on the very last line, index 39 of 40, the present branch evaluates sb[40] and throws. In the new form _ReadBitRate gets null and returns false, the rate keeps its earlier value, bSpeedLine is true so the break is not taken, and the read at the bottom of the loop also gives null and ends the walk. If the downline rate was read earlier in the same walk and only the upline is cut off, the first one stands and the second keeps its old value.

The remaining reads are simpler. The one in _DetectProviderInfo_TA after marker_RouterFirmware, and the two that skip a line and then look without consuming, already test for null right afterwards, so the bounded read is enough. Both markers on the last line is the odd case: the counter can then end up three past the final index. _LineAt tests with less-than, so an overshoot is as harmless as landing exactly on Count. The scan that calls the helpers probably uses the same kind of comparison, which is worth confirming.

One effect deserves to be stated openly. If the page stops right after the status marker, _DetecobleNorInfo finds no status line and m_eInetStatus keeps whatever it held, while the check no longer signals an error. I think that is right, because a missing line is not a failed fetch, and the status field already has a way to say that nothing was learned. The comment in the catch block names reading past the last buffered line as a cause of exceptions, which stops being true, so it has to be reworded.

Tests should feed pages cut at chosen points. Useful cuts are directly after each marker, one line later, in the middle of the _DetecobleNorInfo5 walk after an address was read, on a rate label, and between a label and its second line. Each should finish without an error code and keep what was read before the cut. One complete page should pin the firmware, address, status and both rates, and a rate line with letters where the digits belong should still end in errorHandler through Convert.ToInt32.

@@ -216,7 +216,8 @@
             {
                 // Also catches exceptions thrown inside the helpers: a FormatException from
                 // Convert.ToInt32 on a non-digit, or an ArgumentOutOfRangeException when a helper
-                // indexes past the last buffered line or takes a Substring with a bad range.
+                // searches or cuts a line at a bad position. A page that ends during a helper's
+                // read-ahead does not throw, because _LineAt returns null there.
                 return errorHandler(exTA);
             }
             object[] argument2 = new object[0];
@@ -236,8 +237,7 @@
             int index1 = -1;
             if (index1 != strLine.IndexOf(Resource1.marker_RouterFirmware))
             {
-                Object objFw = sb[iLineCounter++];
-                String firmwareLine = objFw as String;
+                String firmwareLine = _LineAt(sb, iLineCounter++);
                 if (firmwareLine != null)
                 {
                     int nIndex = firmwareLine.IndexOf(":");
@@ -258,8 +258,7 @@
             if (index1 != strLine.IndexOf(Resource1.marker_WAN_connection_established, 0))
             {
                 iLineCounter++;
-                Object obj1 = sb[iLineCounter];
-                String strConnectionEstablished = obj1 as String;
+                String strConnectionEstablished = _LineAt(sb, iLineCounter);
                 if (strConnectionEstablished != null)
                 {
                     int nIndex = strConnectionEstablished.IndexOf("Firmware Version:");
@@ -294,8 +293,7 @@
         private int _DetecobleNorInfo(ArrayList sb, ref int iLineCounter, string strLine)
         {
             iLineCounter++;
-            Object objStatus = sb[iLineCounter];
-            String statusLine = objStatus as String;
+            String statusLine = _LineAt(sb, iLineCounter);
             if (statusLine != null)
             {
                 int nIndex = statusLine.IndexOf(Resource1.marker_InetStatus);
@@ -343,8 +341,7 @@
             // Cleared before the walk, so the WAN flag ends up true only if an examined line held
             // marker_WANTableStart.
             base.m_bIsWANConnected = false;
-            Object lobj = sb[iLineCounter++];
-            objWAN = lobj as String;
+            objWAN = _LineAt(sb, iLineCounter++);
             if (objWAN != null)
             {
                 do
@@ -397,8 +394,7 @@
                     }
                     if (0 > nMaxCountedLines + 6)
                         break;
-                    Object lobj2 = sb[iLineCounter++];
-                    objWAN = lobj2 as String;
+                    objWAN = _LineAt(sb, iLineCounter++);
                 } while (objWAN != null);
             }
             return 1;
@@ -484,8 +480,7 @@
             int maxiter = 2;
             int maxspeeddetection = 12;
             String strConnectionEstablished;
-            Object lobj = sb[iLineCounter++];
-            strConnectionEstablished = lobj as String;
+            strConnectionEstablished = _LineAt(sb, iLineCounter++);
             if (strConnectionEstablished != null)
             {
                 do
@@ -495,70 +490,74 @@
                     bool bSpeedLine = false;
                     if (strConnectionEstablished.Length >= 2 && strConnectionEstablished[0] != '/' && strConnectionEstablished[1] != '/' && 0 > maxiter)
                     {
-                        // A rate label is followed either by a line containing marker_Connection,
-                        // whose number starts four characters past its first colon, or by one more
-                        // line, whose number starts eight characters past
-                        // marker_ADSLLineUpstreamRate. The number ends at marker_Kilo, and each
-                        // extra line read lowers both counters too.
+                        // A rate field keeps its value when no number is found for its label.
+                        int nBitRate;
                         if (-1 != strConnectionEstablished.IndexOf(Resource1.marker_DSLAccessDownline))
                         {
                             bSpeedLine = true;
-                            strConnectionEstablished = sb[iLineCounter++] as String;
-                            maxiter--;
-                            maxspeeddetection--;
-                            int nStart;
-                            if (-1 != strConnectionEstablished.IndexOf(Resource1.marker_Connection))
-                            {
-                                nStart = strConnectionEstablished.IndexOf(":") + 4;
-                            }
-                            else
-                            {
-                                strConnectionEstablished = sb[iLineCounter++] as String;
-                                maxiter--;
-                                maxspeeddetection--;
-                                nStart = strConnectionEstablished.IndexOf(Resource1.marker_ADSLLineUpstreamRate) + 8;
-                            }
-                            int nEnd = strConnectionEstablished.IndexOf(Resource1.marker_Kilo, nStart);
-                            if (-1 != nEnd)
-                            {
-                                String strDownSpeed = strConnectionEstablished.Substring(nStart, nEnd - nStart);
-                                base.m_lDownstreamBitRate = Convert.ToInt32(strDownSpeed);
-                            }
+                            if (_ReadBitRate(sb, ref iLineCounter, ref maxspeeddetection, out nBitRate))
+                                base.m_lDownstreamBitRate = nBitRate;
                         }
                         else if (-1 != strConnectionEstablished.IndexOf(Resource1.marker_DSLAccessUpline))
                         {
                             bSpeedLine = true;
-                            strConnectionEstablished = sb[iLineCounter++] as String;
-                            maxiter--;
-                            maxspeeddetection--;
-                            int nStart;
-                            if (-1 != strConnectionEstablished.IndexOf(Resource1.marker_Connection))
-                            {
-                                nStart = strConnectionEstablished.IndexOf(":") + 4;
-                            }
-                            else
-                            {
-                                strConnectionEstablished = sb[iLineCounter++] as String;
-                                maxiter--;
-                                maxspeeddetection--;
-                                nStart = strConnectionEstablished.IndexOf(Resource1.marker_ADSLLineUpstreamRate) + 8;
-                            }
-                            int nEnd = strConnectionEstablished.IndexOf(Resource1.marker_Kilo, nStart);
-                            if (-1 != nEnd)
-                            {
-                                String strUpSpeed = strConnectionEstablished.Substring(nStart, nEnd - nStart);
-                                base.m_lUpstreamBitRate = Convert.ToInt32(strUpSpeed);
-                            }
+                            if (_ReadBitRate(sb, ref iLineCounter, ref maxspeeddetection, out nBitRate))
+                                base.m_lUpstreamBitRate = nBitRate;
                         }
                     }
                     // A pass that parsed a rate line never stops the walk, even when
                     // maxspeeddetection is already negative.
                     if (!bSpeedLine && 0 > maxspeeddetection)
                         break;
-                    strConnectionEstablished = sb[iLineCounter++] as String;
+                    strConnectionEstablished = _LineAt(sb, iLineCounter++);
                 } while (strConnectionEstablished != null);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Reads the number that follows a rate label. It is either on a line containing
+        /// marker_Connection, four characters past the first colon, or on the line after that,
+        /// eight characters past the start of marker_ADSLLineUpstreamRate, and ends at marker_Kilo.
+        /// Each line read lowers maxspeeddetection. Returns false when the page ends first or
+        /// marker_Kilo is missing.
+        /// </summary>
+        private bool _ReadBitRate(ArrayList sb, ref int iLineCounter, ref int maxspeeddetection, out int nBitRate)
+        {
+            nBitRate = 0;
+            String rateLine = _LineAt(sb, iLineCounter++);
+            if (rateLine == null)
+                return false;
+            maxspeeddetection--;
+            int nStart;
+            if (-1 != rateLine.IndexOf(Resource1.marker_Connection))
+            {
+                nStart = rateLine.IndexOf(":") + 4;
+            }
+            else
+            {
+                rateLine = _LineAt(sb, iLineCounter++);
+                if (rateLine == null)
+                    return false;
+                maxspeeddetection--;
+                nStart = rateLine.IndexOf(Resource1.marker_ADSLLineUpstreamRate) + 8;
+            }
+            int nEnd = rateLine.IndexOf(Resource1.marker_Kilo, nStart);
+            if (-1 == nEnd)
+                return false;
+            nBitRate = Convert.ToInt32(rateLine.Substring(nStart, nEnd - nStart));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the buffered line at iIndex, or null when the page has ended before it. The
+        /// helpers read ahead through this, so a short page ends their walk without an exception.
+        /// </summary>
+        private static String _LineAt(ArrayList sb, int iIndex)
+        {
+            if (iIndex < sb.Count)
+                return sb[iIndex] as String;
+            return null;
         }
 
         /// <summary>
